The program tile control repeats itself in several places. The "number:name" caption is formatted separately when the number is set and when the name is set. The "*" that marks an unsaved change is written out once for reading and again for writing, the two drag events are passed on by identical code, and one namespace is imported twice. A change to one copy can easily miss the other, leaving tiles with inconsistent captions or state. Each of these rules should live in one place. Captions, tags, event senders and everything callers see must stay exactly as they are.

The tile has two setters that both compose the caption of cmdButton. ProgramNo stores the number, formats "{0}:{1}" from number and name, and then puts the number into Tag. ProgramName stores the name and formats the very same string with the very same arguments. Nothing ties the two format calls together, so the layout of the caption is a rule that exists twice.

That is harmless while both copies agree, but it is the kind of agreement that breaks quietly. If someone changes the separator or pads the number in one setter only, the caption depends on which property was assigned last. The overview control assigns ProgramName in a loop from the device's program names, while the panel assigns ProgramNo and ProgramName at design time, so both paths are really used and a mismatch would probably appear only after names are loaded.

ChangedState has a smaller version of the same problem. The getter compares the label text with "*" and the setter writes "*" when the value is true. The getter is only correct as long as the setter writes precisely what it looks for. With two separate literals, altering the marker in the setter alone would make the property read back false straight after it was set to true.

The drag handlers are the third pair. cmdButton_DragEnter and cmdButton_DragDrop each check their event for null and raise it with cmdButton as sender. The sender matters, because handlers cast it to Button and read Tag. At present that explanation sits in the file header and the mouse-down handler, and the drag handlers follow the rule without saying so. Last, MeldaTra.UI.Controls is imported twice, which has no effect on the program and only earns a compiler warning.

For the caption I want a private UpdateButtonText that formats the text from the two fields, called by both setters after they store their value. I considered letting ProgramName assign itself through ProgramNo, or having one method refresh both Text and Tag. Either would make the name setter write Tag, and the comment above that setter states that Tag is left unchanged. Keeping Tag solely in the ProgramNo setter preserves that statement and keeps the drag identity tied to the number.

Order inside the ProgramNo setter deserves some care too. Today the text is assigned before Tag, so anything reacting to the button's text changing would still find the old Tag at that moment. I doubt that anything depends on this, but I have no reason to disturb it, so the setter stores the number, refreshes the text and then sets Tag, in the same sequence as before.

A worked example makes the equivalence easy to check. With the default name, ProgramNo = 12 gives the text "12:ProgName" and Tag 12 under the present lines. Assigning ProgramName = "Eco" afterwards gives "12:Eco" and leaves Tag at 12. Under the new lines the first assignment stores 12, UpdateButtonText formats the same fields into "12:ProgName" and Tag becomes 12. The second stores "Eco", the same method produces "12:Eco", and Tag is not written. A null name also behaves as it does now: string.Format renders it as nothing, so number 12 shows "12:".

For the marker a private constant, ChangedMarker, is enough. Both accessors use it, so setting true writes "*" and reading back compares with that same "*". Setting false still empties the label, and the getter still answers true only for an exact match, so the summary above the property remains accurate. A separate boolean field would be the other option, but then the property would no longer reflect the label if its text were set by other means, and that would be a change in behaviour rather than a tidy-up.

For the drag events I pass the event's delegate into a private ForwardDragEvent, which does the null check and raises it with cmdButton. Both events are of type DragEventHandler, so one method serves them without generics or dynamic invocation. If nobody has subscribed, the argument is null and nothing happens, as today. When there are subscribers, they receive the same sender and the same DragEventArgs instance, so an Effect set by a handler still reaches the drag operation.

Mouse-down is almost the same code, but MouseDownEvent is a MouseEventHandler. Folding it in would need a second overload with a single caller or a late-bound call through Delegate, and both cost more than the one line they save. I leave that raise where it is, and its comment points to the shared sender rule, which is explained in full beside ForwardDragEvent. Subscribing callers' handlers directly to the inner button's own events is tempting as well, but the cmdButton handlers are probably wired up in the designer half of the class, so they should keep their names and signatures.

Nothing public changes its name, type or accessibility. The overview control subscribes to DragDropEvent, DragEnterEvent and MouseDownEvent, and the panel sets ProgramNo, ProgramName and ChangedState; all of that compiles and behaves as before. Dropping the second import of MeldaTra.UI.Controls cannot affect name lookup, because the first one, just above MeldaTra.UI.Parameters, stays in place. I also stick to the explicit null check and string.Format instead of newer syntax, since the surrounding code is written that way.

A test should pin the things the shared code now carries. Setting number then name, and name then number, must end in the same caption, with the inner button's Tag equal to the number in both cases. Changing only the name must leave Tag alone. ChangedState must read back true after being set to true and false after being set to false. For both drag events, a subscriber should see the inner Button as sender and the original arguments, and raising either without subscribers should do nothing.

@@ -10,7 +10,6 @@
 using System.Windows.Forms;
 using MeldaTra.UI.Controls;
 using MeldaTra.UI.Parameters;
-using MeldaTra.UI.Controls;
 using MeldaTra.UI.Binding;
 using System.Reflection;
 using MeldaTra.Parameters.Contracts;
@@ -33,6 +32,11 @@
         /// The name is shown on the button text, combined with the number.
         /// </summary>
         private string _programName = "ProgName";
+        /// <summary>
+        /// Text of the state label while there is an unsaved change. ChangedState writes it and
+        /// compares with it.
+        /// </summary>
+        private const string ChangedMarker = "*";
 
 		#endregion Fields
 
@@ -62,14 +66,23 @@
 			// Tag must follow the number, because the overview reads the source and destination of
 			// a drag from Tag. For example, ProgramNo = 5 with the default name gives the text
 			// "5:ProgName" and Tag 5.
-			set { _programNo = value; cmdButton.Text = string.Format("{0}:{1}", _programNo, _programName); cmdButton.Tag = _programNo; }
+			set
+			{
+				_programNo = value;
+				UpdateButtonText();
+				cmdButton.Tag = _programNo;
+			}
 		}
 
 		public string ProgramName
 		{
 			get { return _programName; }
 			// Only the text is rebuilt here; Tag is left unchanged.
-			set { _programName = value; cmdButton.Text = string.Format("{0}:{1}", _programNo, _programName); }
+			set
+			{
+				_programName = value;
+				UpdateButtonText();
+			}
 		}
 
 		public bool IsActive
@@ -89,8 +102,8 @@
 		/// </summary>
 		public bool ChangedState
 		{
-			get { return (lblState.Text == "*"); }
-			set { lblState.Text = (value) ? "*" : ""; }
+			get { return (lblState.Text == ChangedMarker); }
+			set { lblState.Text = (value) ? ChangedMarker : ""; }
 		}
 
 		#endregion Public Properties
@@ -126,19 +139,19 @@
 
 		private void cmdButton_MouseDown( object sender, MouseEventArgs e )
 		{
-			// The sender is cmdButton rather than this tile, so handlers can cast it to Button and
-			// read Tag.
+			// Same sender rule as in ForwardDragEvent. The delegate type differs, so this event is
+			// raised here.
 			if (MouseDownEvent != null) MouseDownEvent(cmdButton, e);
 		}
 
 		private void cmdButton_DragEnter( object sender, DragEventArgs e )
 		{
-			if (DragEnterEvent != null) DragEnterEvent(cmdButton, e);
+			ForwardDragEvent(DragEnterEvent, e);
 		}
 
 		private void cmdButton_DragDrop( object sender, DragEventArgs e )
 		{
-			if (DragDropEvent != null) DragDropEvent(cmdButton, e);
+			ForwardDragEvent(DragDropEvent, e);
 		}
 
 		#endregion EventHandler
@@ -154,5 +167,28 @@
 		}
 
 		#endregion PropertyChangedEventHandler Members
+
+		#region Helpers
+
+		/// <summary>
+		/// Shows the current number and name on the button, for example "5:ProgName".
+		/// Tag is not touched; only ProgramNo sets it.
+		/// </summary>
+		private void UpdateButtonText()
+		{
+			cmdButton.Text = string.Format("{0}:{1}", _programNo, _programName);
+		}
+
+		/// <summary>
+		/// Passes a drag event of the inner button on to the subscribers, if there are any.
+		/// </summary>
+		private void ForwardDragEvent( DragEventHandler handler, DragEventArgs e )
+		{
+			// The sender is cmdButton rather than this tile, so handlers can cast it to Button and
+			// read Tag.
+			if (handler != null) handler(cmdButton, e);
+		}
+
+		#endregion Helpers
 	}
 }
